SourceModulationContainer describes two modulation modes, normal and blink, and each one is an activation flag plus a setting value. The class does not express that pairing. It keeps four unrelated properties, and both the constructor and Equals spell out the same handling once per mode, so a flag or value can easily be matched with the wrong mode when this code is touched. Please restructure the class internally so that a flag and its value belong together and the rule for comparing them exists once. The public constructor, the four properties and the results of Equals must stay as they are.

The container holds two settings of the same shape. SourceModulation goes with SourceModulationValue, and SourceBlinkModulation goes with SourceBlinkModulationValue. Today only the naming says so: the constructor copies four loose parameters into four independent auto-properties, and Equals compares two flags and then two values in one chain. The comparison rule for a setting, exact equality for the flag and Mathematics.DoubleCompare for the value, is therefore written twice. The long, similar names make it easy to cross the two modes without the compiler noticing, because the types still fit.

I want one private type that holds a flag and its value and knows how to compare itself with another instance. The container then has two fields of that type, modulation and blinkModulation. The constructor builds each from its own pair of parameters, and Equals asks each field whether it matches its counterpart. After that, the rule for comparing a setting exists in one method, ModulationSetting.Matches, and Equals only states which settings take part.

A smaller option is a static helper that takes two flags and two values. That removes the repeated operators, but every call still passes four loose arguments, so the risk of crossing the modes remains. Exposing the pair publicly goes too far in the other direction, because callers probably read and write the four properties directly. I keep those properties with their names, types and setters, and let them forward to the fields. The cost is that they are no longer auto-properties, which I accept because each accessor is a single trivial statement.

I make the private type a struct. The two settings are then stored inside the container, there is no null state to consider, and two containers can never share one setting object by accident. The usual trap with a mutable struct is changing a copy. That does not happen here, because the setters assign through the field itself, as in this.modulation.Value = value, and the fields are not readonly. Matches receives a copy of the other setting, but it only reads it.

Take a container built with (true, 2.0, false, 0.0) and compare it with one built with (true, 3.0, false, 0.0). The present chain finds both flags equal, then calls DoubleCompare(0.0, 0.0) and DoubleCompare(2.0, 3.0), so the second call presumably makes the result false. With the new code, the blink setting matches on false and false and calls DoubleCompare(0.0, 0.0). The normal setting then matches on true and true and calls DoubleCompare(2.0, 3.0). The calls, their argument order and the result are the same.

The evaluation order does differ in one case. For (true, 2.0, false, 0.0) against (false, 2.0, false, 0.0), the present code stops at SourceModulation and never calls DoubleCompare. The new code first compares the blink values 0.0 and 0.0, and only then sees that the normal flags differ. Both return false. This is harmless as long as DoubleCompare is a plain numeric comparison without side effects, which its name and use suggest but which I should still check.

It is tempting to skip the blink value when the blink flag is off, since its documentation says that the setting is only available in blink mode. The present Equals compares that value regardless of the flag, so skipping it would make some unequal containers equal. Matches therefore compares the values whenever the flags are equal, even when both are off. The null test at the start of Equals also stays. The hash code probably depends on the same flags, so I have to check that it reads them through the public properties, which keep returning the same values.

Tests should pin down that the constructor puts each of four distinct arguments into the right property, and that setting SourceModulationValue to 5.0 leaves SourceBlinkModulationValue alone, and the reverse. For Equals, I would change one of the four parts at a time and expect false, including a clearly different blink value while the blink flag is false on both sides. A comparison with null and one between two identically built containers complete the set.

@@ -8,32 +8,54 @@
     [System.CLSCompliant(true)]
     public class SourceModulationContainer {
 
+        /// <summary>
+        /// Pairs the activation flag of a modulation mode with its setting value.
+        /// </summary>
+        private struct ModulationSetting {
+            public bool Active;
+            public double Value;
+
+            public ModulationSetting(bool active, double value) {
+                this.Active = active;
+                this.Value = value;
+            }
+
+            public bool Matches(ModulationSetting other) {
+                return this.Active == other.Active
+                    && Mathematics.DoubleCompare(this.Value, other.Value);
+            }
+        }
+
+        private ModulationSetting modulation;
+        private ModulationSetting blinkModulation;
+
         public SourceModulationContainer(bool sourceModulation, double sourceModulationValue, bool sourceBlinkModulation, double sourceBlinkModulationValue) {
-            this.SourceModulation = sourceModulation;
-            this.SourceModulationValue = sourceModulationValue;
-            this.SourceBlinkModulation = sourceBlinkModulation;
-            this.SourceBlinkModulationValue = sourceBlinkModulationValue;
+            this.modulation = new ModulationSetting(sourceModulation, sourceModulationValue);
+            this.blinkModulation = new ModulationSetting(sourceBlinkModulation, sourceBlinkModulationValue);
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the source modulation is activated.
         /// </summary>
         public bool SourceModulation {
-            get; set;
+            get { return this.modulation.Active; }
+            set { this.modulation.Active = value; }
         }
 
         /// <summary>
         /// Gets or set the source modulation setting value.
         /// </summary>
         public double SourceModulationValue {
-            get; set;
+            get { return this.modulation.Value; }
+            set { this.modulation.Value = value; }
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether the modulation is in blink mode.
         /// </summary>
         public bool SourceBlinkModulation {
-            get; set;
+            get { return this.blinkModulation.Active; }
+            set { this.blinkModulation.Active = value; }
         }
 
         /// <summary>
@@ -41,7 +63,8 @@
         /// This setting is only available when the modulation is in blink mode.
         /// </summary>
         public double SourceBlinkModulationValue {
-            get; set;
+            get { return this.blinkModulation.Value; }
+            set { this.blinkModulation.Value = value; }
         }
 
         /// <summary>
@@ -51,10 +74,8 @@
         public override bool Equals(object obj) {
             SourceModulationContainer objSourceModulation = obj as SourceModulationContainer;
             return objSourceModulation != null
-                && this.SourceBlinkModulation == objSourceModulation.SourceBlinkModulation
-                && this.SourceModulation == objSourceModulation.SourceModulation
-                && Mathematics.DoubleCompare(this.SourceBlinkModulationValue, objSourceModulation.SourceBlinkModulationValue)
-                && Mathematics.DoubleCompare(this.SourceModulationValue, objSourceModulation.SourceModulationValue);
+                && this.blinkModulation.Matches(objSourceModulation.blinkModulation)
+                && this.modulation.Matches(objSourceModulation.modulation);
         }
 
         /// <summary>
